When the OPC UA, M1 or TC-net address books are read again from their cache folder, the program learns at most that something is different, never which book. Anyone who wants to refresh only the affected books must treat all of them as changed. After a reading, each of these three managers should be able to tell by name which books are new, which were updated and which are gone. Deleting the local copies should count the books known until then as gone. The existing true/false results must stay as they are.

The comparison in Scan already does nearly all the work needed. It builds now from the files on disk, holds the previous state in files, and looks up every book by name with its time. But all of that collapses into one bool, changed, and files is then overwritten with the new state. Once Scan returns, the knowledge of which book made the difference is lost, and nobody can recover it from outside.

The callers lose out in different degrees. The TC-net base returns the result of folder.Scan(iocd), so its user at least learns that something moved; the derived TC-net manager takes that result as stateChanged. The OPC UA base calls folder.Scan(iocg) as a bare statement and returns true regardless, so even the yes or no is dropped there. What is wanted is the same answer for every manager built on AdrFolder: the names, split by what happened to them.

I record the names at the point where the comparison happens. A small public type, AdrChanges, carries three lists, and AdrFolder keeps the one from its latest Scan or Clear. Each manager then passes it on through a Changes property. Changing the return type of Scan, or of iolw, iokq and ioox, would be the more direct route, but the derived managers override those three methods and call the base versions as bool, so the signatures have to stay. A separate property costs them nothing.

I keep three lists rather than one because the reactions differ. A new or updated book can be read, while for a removed one there is nothing left in the folder to read. With a single list the caller would have to look at the disk again to tell them apart, and the disk may have moved on by then.

The bool must not shift. Today changed starts as now.Count != files.Count and is then set by any book that is missing from files or has another time. The new value is true when any of the three lists has an entry. These agree: if nothing is added or updated, every current name is already in files, so the counts differ exactly when some old name is absent from now, which is what the removed list holds. If something is added or updated, both forms are true.

Take a folder last read with pump at 10:00 and valve at 11:00, and now holding pump at 12:00 and motor at 09:00. The present lines see two files against two, so the count test gives false, then the new time of pump and the unknown motor turn changed to true, and that is all anyone learns. The new lines also give true, with motor in Added, pump in Updated and valve in Removed. If instead only valve is deleted, the present lines give true from 1 != 2; the new ones give true because valve is in Removed, with the other two lists empty.

Clear needs a decision, since it empties files. If it left the record alone, a user could still see a book as freshly added just after the local copies were deleted. If it merely emptied the record, books that never come back from the server would vanish without ever being reported as gone, because the next Scan compares against nothing. So Clear puts the names it knew into Removed before forgetting them, and the next reading reports whatever it finds as Added. A file whose deletion fails follows the same path, which matches how files already forgets it.

The first reading has no earlier state, so every book counts as Added, and I say so in the comment on that property. Names compare without regard to case, as files and now already do, so a file whose name only changes from pump to PUMP with the same time appears in no list. If listing the folder throws, the comparison is never reached and the previous record stays in place together with files, so the next successful reading still compares against the right state. For M1 this means Changes after a reported failure describes the last reading that worked. A call to iolw that leaves early with false performs no reading either, so the record stays as it was.

The lists leave AdrChanges as copies. Two users may look at the same record, and one of them removing names as it works through them should not shorten the list for the other. The lists are short, being names of address books, so copying them is cheap. The record itself is replaced as a whole by each Scan or Clear, so one that a caller already holds does not change under it.

A test should use a temporary folder and set the write times explicitly. It should pin down the first reading, an unchanged second one with Any false, the mixed case above, and Clear followed by a reading that finds only some of the books. Each step should check the bool from Scan along with the lists, since the derived TC-net manager already depends on that value. Whether any derived manager already has a member called Changes still has to be checked; it would probably cause no more than a hiding warning.

@@ -6,10 +6,34 @@
 // TC-net): the books (*.adr) are kept in a local cache folder that the derived class synchronises
 // with the server; the base reads and clears that folder.
 
-/// <summary>The *.adr files of a cache folder with their times, to tell when the set changed.</summary>
+/// <summary>The names of the books that the last reading or clearing of a cache folder found different.</summary>
+public class AdrChanges
+{
+    internal readonly List<string> added = new List<string>();
+    internal readonly List<string> updated = new List<string>();
+    internal readonly List<string> removed = new List<string>();
+
+    /// <summary>The books that were not known before (all of them on the first reading).</summary>
+    public List<string> Added { get { return new List<string>(added); } }
+
+    /// <summary>The books whose file has another time than before.</summary>
+    public List<string> Updated { get { return new List<string>(updated); } }
+
+    /// <summary>The books that are gone.</summary>
+    public List<string> Removed { get { return new List<string>(removed); } }
+
+    /// <summary>True when any book is new, updated or gone.</summary>
+    public bool Any { get { return added.Count > 0 || updated.Count > 0 || removed.Count > 0; } }
+}
+
+/// <summary>The *.adr files of a cache folder with their times, to tell when the set changed and which books did.</summary>
 internal class AdrFolder
 {
     private readonly Dictionary<string, DateTime> files = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+    private AdrChanges changes = new AdrChanges();
+
+    /// <summary>What the last Scan or Clear found different.</summary>
+    public AdrChanges Changes { get { return changes; } }
 
     /// <summary>Reads the folder again; true when a file appeared, changed or went away.</summary>
     public bool Scan(string folder)
@@ -18,12 +42,20 @@
         if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
             foreach (string file in Directory.GetFiles(folder, "*.adr"))
                 now[Path.GetFileNameWithoutExtension(file)] = File.GetLastWriteTimeUtc(file);
-        bool changed = now.Count != files.Count;
+        AdrChanges found = new AdrChanges();
         foreach (KeyValuePair<string, DateTime> f in now)
         {
             DateTime t;
-            changed |= !files.TryGetValue(f.Key, out t) || t != f.Value;
-        }
+            if (!files.TryGetValue(f.Key, out t))
+                found.added.Add(f.Key);
+            else if (t != f.Value)
+                found.updated.Add(f.Key);
+        }
+        foreach (string name in files.Keys)
+            if (!now.ContainsKey(name))
+                found.removed.Add(name);
+        changes = found;
+        bool changed = found.Any;
         files.Clear();
         foreach (KeyValuePair<string, DateTime> f in now)
             files.Add(f.Key, f.Value);
@@ -33,6 +65,10 @@
     /// <summary>Deletes the local copies, so they are not taken as valid books.</summary>
     public void Clear(string folder)
     {
+        // the next Scan starts from nothing, so the books known until now are reported as gone here
+        AdrChanges found = new AdrChanges();
+        found.removed.AddRange(files.Keys);
+        changes = found;
         files.Clear();
         if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
             return;
@@ -78,6 +114,9 @@
         return true;
     }
 
+    /// <summary>The books that the last reading or deleting of the local copies found different.</summary>
+    public AdrChanges Changes { get { return folder.Changes; } }
+
     /// <summary>Deletes the local copies.</summary>
     public void ioca()
     {
@@ -122,6 +161,9 @@
         }
         return iocc;
     }
+
+    /// <summary>The books that the last successful reading of the cache folder found different.</summary>
+    public AdrChanges Changes { get { return folder.Changes; } }
 
     /// <summary>Logs a failure of the address-book access; showMessage: the derived class shows it too.</summary>
     public virtual void iokr(bool showMessage, string message)
@@ -208,6 +250,9 @@
         return folder.Scan(iocd);
     }
 
+    /// <summary>The books that the last reading or deleting of the local copies found different.</summary>
+    public AdrChanges Changes { get { return folder.Changes; } }
+
     public void ioca()
     {
         folder.Clear(iocd);
